The seal workflow picks its company service only when CompanyID is written exactly in upper case. A known code in other letter case selects nothing, so the next forwarded call fails. Known codes should select their service regardless of letter case, so that requests reach the right company.

CreateAppService switches on CompanyID, and a C# switch over string labels compares ordinally and case-sensitively. Both labels are upper case, so the same code in lower or mixed case falls through without assigning _ITheSeal_HHAppService. Nothing fails there; on a fresh instance the field stays null, and the comment above the switch already admits that the next forwarding call throws NullReferenceException. A difference in spelling that carries no meaning for the choice of company therefore surfaces later, away from its cause.

I want the comparison itself to ignore letter case. Upper-casing CompanyID in the switch expression would be shorter, but calling a method on a null CompanyID would throw inside CreateAppService, where the present switch simply matches nothing. A culture-sensitive ToUpper would also be wrong in places: the second code contains an I, and Turkish casing turns a lower-case i into a different character. string.Equals with OrdinalIgnoreCase avoids both problems, so I replace the two labels with an if and an else if that use it. Adding lower-case labels beside the existing ones would still miss mixed case.

Take the first code in lower case on a fresh instance. Under the present lines no label matches and the field remains null; under the new ones the first condition is true and TheSeal_HHAppServiceBRATEREX is created. The second code with only its first letter capitalised likewise goes from no selection to TheSeal_HHAppServiceYX. The exact upper-case codes create the same classes as before.

An unlisted or null CompanyID still assigns nothing, and I do not trim spaces, since only letter case is in question. The comment about exact matching becomes false and has to be rewritten, and the header should say that any letter case is accepted. A test should pin down upper, lower and mixed case for both codes, plus null and an unlisted code passing through CreateAppService without an exception. CompanyID itself is not altered, so whether other code compares it strictly probably deserves a separate check.

@@ -3,7 +3,7 @@
  * it. CreateAppService stores the chosen instance in _ITheSeal_HHAppService. Each public method
  * casts that field to IFormAppService or IOAPublicService, passes its DTO through and returns the
  * result unchanged. CreateAppService must have run with CompanyID set to "BRATEREX" or "JALRINOR"
- * before any call is forwarded.
+ * (in any letter case) before any call is forwarded.
  */
 using BrateRex.Qx.GalsaVel.Application;
 
@@ -26,18 +26,18 @@
          private ITheSeal_HHAppService _ITheSeal_HHAppService;
          public override void CreateAppService()
         {
-            // The string match is exact and case-sensitive, so "braterex" or an unlisted company
-            // leaves the field null and the next forwarding call throws NullReferenceException.
-            switch (this.CompanyID)
+            // Letter case is ignored, so "braterex" selects the same service as "BRATEREX". An
+            // unlisted or null CompanyID assigns nothing; if the field was never set, the next
+            // forwarding call throws NullReferenceException.
+            if (string.Equals(this.CompanyID, "BRATEREX", System.StringComparison.OrdinalIgnoreCase))
             {
-                case "BRATEREX":
-                    // The JALRINOR branch creates a different class; both must implement
-                    // IFormAppService and IOAPublicService or the casts below yield null.
-                    this._ITheSeal_HHAppService = new AppService.TheSeal_HHAppServiceBRATEREX();
-                    break;
-                case "JALRINOR":
-                    this._ITheSeal_HHAppService = new AppService.TheSeal_HHAppServiceYX();
-                    break;
+                // The JALRINOR branch creates a different class; both must implement
+                // IFormAppService and IOAPublicService or the casts below yield null.
+                this._ITheSeal_HHAppService = new AppService.TheSeal_HHAppServiceBRATEREX();
+            }
+            else if (string.Equals(this.CompanyID, "JALRINOR", System.StringComparison.OrdinalIgnoreCase))
+            {
+                this._ITheSeal_HHAppService = new AppService.TheSeal_HHAppServiceYX();
             }
         }
 
